Applying the default skin text replaces whatever the clinician has already typed in the findings comments, and a blank default wipes them. It should keep the typed comments and add the default on its own line, never twice, so that charted findings are not lost.

DefaultSkinCommand sets COMMENTS on the PR_EXAM_FINDINGS model straight from the SKIN column of PR_DEFAULTS and never looks at what COMMENTS already holds. With "Rash on left arm" typed and a default of "Warm and dry", the result is just "Warm and dry". With a null default, ToSafeString gives an empty string, so the same action clears the comments.

I want the first case to give "Rash on left arm", a line break, then "Warm and dry", and the second to leave "Rash on left arm" alone. Filling in the default only when the comments are empty would be simpler, but the command would then appear dead to anyone who has typed a note first. Adding below the existing text serves both uses, and empty or whitespace-only comments still receive the plain default as they do now.

Running the command twice must not repeat the text. A bare substring test is too loose: a default of "Warm and dry" would count as present inside "Warm and dry except left arm" and be skipped. I therefore wrap both strings in line breaks before searching, so the default has to occupy whole lines, and a default of several lines still matches as a block. Trailing whitespace in the comments is trimmed before the default is added, which avoids a blank line between the two. When nothing would change I skip the write altogether, so the command probably triggers no needless save either.

The current comments come from the row in Tables, which should be the same data the view model's model exposes; that is worth confirming. The combined text is longer than either part, so the length of the COMMENTS column also has to be checked. Tests should pin down empty comments, typed comments, a blank default, a second run, and a default that appears only as part of a longer line.

@@ -237,9 +237,12 @@
         }
         void DefaultSkinCommand()
         {
-            // Copies the default skin text from PR_DEFAULTS into the findings comments through the
-            // view model's dynamic model; a null default becomes an empty string via ToSafeString.
-            skinViewModel.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_EXAM_FINDINGS).SetValue<string>(ColumnStringDeclarations.COMMENTS, Tables[TableStringDeclarations.PR_DEFAULTS][ColumnStringDeclarations.SKIN].ToSafeString());
+            // Adds the default skin text from PR_DEFAULTS to the findings comments through the
+            // view model's dynamic model; nothing is written when the comments stay the same.
+            string comments = Tables[TableStringDeclarations.PR_EXAM_FINDINGS][ColumnStringDeclarations.COMMENTS].ToSafeString();
+            string newComments = AddDefaultText(comments, Tables[TableStringDeclarations.PR_DEFAULTS][ColumnStringDeclarations.SKIN].ToSafeString());
+            if (newComments != comments)
+                skinViewModel.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_EXAM_FINDINGS).SetValue<string>(ColumnStringDeclarations.COMMENTS, newComments);
         }
         /// <summary>
         /// Adds a list-valued dynamic property backed by one delimited string column of a table
@@ -383,6 +386,17 @@
                     });
             }
         }
+        /// <summary>
+        /// Puts the default text on its own line below the comments. The comments are returned
+        /// unchanged if the default is blank or already stands there as whole lines.
+        /// </summary>
+        private static string AddDefaultText(string comments, string defaultText)
+        {
+            string newLine = Environment.NewLine;
+            if (string.IsNullOrWhiteSpace(defaultText) || (newLine + comments + newLine).Contains(newLine + defaultText + newLine))
+                return comments;
+            return string.IsNullOrWhiteSpace(comments) ? defaultText : comments.TrimEnd() + newLine + defaultText;
+        }
         private void SaveTableRowThread(object obj)
         {
 
